The LED in the display controls can only be steadily lit or grey. For states that need attention, such as a hardware or signal error, a steady lamp is easy to overlook among the other indicators on the same screen. The control should offer an option that makes a lit LED flash between its colour and its unlit look, with a configurable rate in milliseconds. An unlit LED must never flash. Existing screens must look and behave exactly as they do now unless they turn the option on. When the option is off, or the LED goes dark, the LED must settle into its normal look at once.

Today the drawn state of the LED comes from one field, m_Lit. RefreshValue works it out from the bound variable, and an Invalidate follows only when it flips. OnPaint then picks the fill from m_Lit alone: LitColor when lit, DarkGray otherwise, or no fill at all for an unlit LED with GrayTransparent. Nothing in the control changes over time by itself, so a lit LED stays lit for as long as the value stays non-zero. There is no way to make an alarm-style indicator stand out from a plain status lamp.

I want a Blink property and a BlinkInterval property. While Blink is on and the LED is lit, the LED alternates every BlinkInterval milliseconds between its lit colour and exactly what an unlit LED would show. I keep m_Lit as the truth about the variable and add a separate m_BlinkPhaseOn flag that is false only during the dark half of a cycle. OnPaint combines the two into a local lit value, m_Lit && m_BlinkPhaseOn, and uses it wherever it used m_Lit. The dark half then inherits every appearance rule for free: DarkGray fill, or no fill with GrayTransparent, plus the border if DrawBorder is set.

An alternative the code seems to invite is toggling m_Lit itself from a timer. I reject it. RefreshValue compares the new value against m_Lit to decide whether to repaint, so flipping m_Lit behind its back would make that comparison wrong. A value change arriving during the dark phase would then look like a state change, or worse, would not.

For the timing I use System.Windows.Forms.Timer, written fully qualified the way the base class is. Its Tick runs on the UI thread, so the handler can flip m_BlinkPhaseOn and call Invalidate without marshalling. The control already uses OptimizedDoubleBuffer and AllPaintingInWmPaint, so repainting twice a second does not flicker. The timer is created in the constructor right after the binding. The UseValidity setter calls RefreshValue, and that call will now reach the timer code, so the timer has to exist before any designer property assignment runs.

All starting and stopping goes through one helper, UpdateBlinkTimer. If Blink is on and m_Lit is true and the timer is not running, it sets m_BlinkPhaseOn to true and starts the timer, so every cycle begins with the bright half. This also keeps a newly lit LED from first appearing dark. Otherwise it stops the timer and, if the LED was caught in its dark phase, restores m_BlinkPhaseOn and invalidates. Without that repaint, turning Blink off at the wrong moment would leave a lit LED drawn grey until something else repainted it.

The helper is called in two places. One is the Blink setter. The other is inside the existing flip branch of RefreshValue, after m_Lit is assigned. Calling it only on a flip is enough: when the value changes but the lit state does not, the timer is already in the right state.

BlinkInterval is stored in a field and pushed straight into the timer's Interval, so changing it takes effect on the next tick. The timer itself rejects intervals below one, and a zero or negative half-cycle makes no sense anyway. The setter therefore throws ArgumentOutOfRangeException for values of zero or less, so the error names the control's property and not the timer's. The default is 500 ms, which gives one full on/off cycle per second.

Compatibility: Blink defaults to false. With it off, the timer never starts and m_BlinkPhaseOn stays true, so OnPaint's local lit equals m_Lit exactly and every existing display draws as before. The designer code that sets DrawBorder, GradientFill, GrayTransparent, UseValidity, FixColor and VariableName keeps working unchanged. The designer may later start serialising Blink = false and BlinkInterval = 500, which is harmless.

Two examples. First, a bound integer variable with value 1, FixColor green, Blink on. Under the current code the LED is drawn Lime continuously. Under the new code it is Lime at first, DarkGray 500 ms later, Lime again at 1000 ms, and so on. If the value then drops to 0, RefreshValue flips m_Lit to false and UpdateBlinkTimer stops the timer and resets the phase. The LED then stays grey, as it does today. Second, the same LED with GrayTransparent on: the dark half shows only the DimGray border, since the fill condition sees lit as false.

One edge case is FixColor eLEDColorNone. LitColor returns DarkGray there, so unless GrayTransparent is on, both halves of the cycle look the same and blinking is invisible. That matches the enum's documented meaning of "no colour", so I leave it. Another is disposal. Dispose(true) already calls Unbind, and I also dispose the timer there so no Tick can reach a disposed control. RefreshValue already returns early once IsDisposed is true, so it never restarts a disposed timer.

Comments need mending. The file header says RefreshValue repaints only when the state flips and that OnPaint draws from m_Lit and the appearance flags alone. Both become incomplete once the blink phase feeds into painting and the timer repaints on its own. OnPaint also gains a new comment about the dark half, above the existing comment on the fill.

A test should pin down several things. With Blink off, OnPaint's effective state always equals m_Lit. With Blink on and a non-zero value, a Tick toggles the effective state and a second Tick restores it. A change of value to zero during the dark phase stops the timer and leaves m_BlinkPhaseOn true. Turning Blink off during the dark phase repaints the LED lit. Setting BlinkInterval to 0 throws, and the previous interval is kept.

@@ -2,8 +2,9 @@
  * A small round or square indicator whose lit state comes from one variable, resolved by
  * VariableName through a VariableBinding that calls RefreshValue back. Bind passes the container
  * and name to the binding and evaluates at once. RefreshValue turns the bound value into lit or
- * unlit and repaints only when that state flips. OnPaint draws from m_Lit and the appearance flags
- * alone.
+ * unlit and repaints only when that state flips. With Blink a timer alternates a lit LED between
+ * its colour and the unlit look, repainting on every tick. OnPaint draws from m_Lit, the blink
+ * phase and the appearance flags alone.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,20 @@
 		private bool			m_GrayTransparent	= false;
 		private bool			m_Rectangular		= false;
 		private bool			m_Lit				= false;
+		private bool			m_Blink				= false;
+		private int				m_BlinkInterval		= 500;
+		// False only during the dark half of a blink cycle.
+		private bool			m_BlinkPhaseOn		= true;
+		private System.Windows.Forms.Timer	m_BlinkTimer;
 
 		public ctrlLED()
 		{
 			// Created first, because the VariableName setter and RefreshValue read it.
 			m_Binding = new VariableBinding(this, new MethodInvoker(RefreshValue));
+			// Also created before any property is set, because RefreshValue starts and stops it.
+			m_BlinkTimer = new System.Windows.Forms.Timer();
+			m_BlinkTimer.Interval = m_BlinkInterval;
+			m_BlinkTimer.Tick += new EventHandler(OnBlinkTimerTick);
 			// Double buffering avoids flicker, and ResizeRedraw repaints the shape when the
 			// control is resized.
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -136,6 +146,34 @@
 		{
 			get { return(m_Rectangular); }
 			set { m_Rectangular = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// While lit, the LED alternates between its lit colour and the unlit look every
+		/// BlinkInterval milliseconds. An unlit LED never blinks.
+		/// </summary>
+		public bool Blink
+		{
+			get { return(m_Blink); }
+			set { m_Blink = value; UpdateBlinkTimer(); }
+		}
+
+		/// <summary>
+		/// Duration of each half of a blink cycle in milliseconds; must be greater than zero.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get
+			{
+				return(m_BlinkInterval);
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_BlinkInterval = value;
+				m_BlinkTimer.Interval = value;
+			}
 		}
 		#endregion
 
@@ -184,9 +222,42 @@
 			{
 				m_Lit = lit;
 				Invalidate();
+				UpdateBlinkTimer();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the blink timer exactly while Blink is on and the LED is lit, and restores the
+		/// bright phase whenever blinking stops.
+		/// </summary>
+		private void UpdateBlinkTimer()
+		{
+			if(m_Blink && m_Lit)
+			{
+				if(m_BlinkTimer.Enabled == false)
+				{
+					// Every blink cycle starts with the bright half.
+					m_BlinkPhaseOn = true;
+					m_BlinkTimer.Start();
+				}
+			}
+			else
+			{
+				m_BlinkTimer.Stop();
+				if(m_BlinkPhaseOn == false)
+				{
+					m_BlinkPhaseOn = true;
+					Invalidate();
+				}
+			}
+		}
+
+		private void OnBlinkTimerTick(object sender, EventArgs e)
+		{
+			m_BlinkPhaseOn = !m_BlinkPhaseOn;
+			Invalidate();
+		}
 
 		private Color LitColor
 		{
@@ -216,11 +287,13 @@
 				return;
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// During the dark half of a blink cycle a lit LED is drawn exactly like an unlit one.
+			bool lit = (m_Lit && m_BlinkPhaseOn);
 			// An unlit LED with GrayTransparent gets no fill, so only the border shows, if it is
 			// drawn.
-			if(m_Lit || m_GrayTransparent == false)
-			{
-				Color color = (m_Lit ? LitColor : Color.DarkGray);
+			if(lit || m_GrayTransparent == false)
+			{
+				Color color = (lit ? LitColor : Color.DarkGray);
 				// The gradient runs diagonally from a very light tint of the colour at the top
 				// left to the full colour at the bottom right.
 				using(Brush brush = (m_GradientFill ? (Brush)new LinearGradientBrush(rect, ControlPaint.LightLight(color), color, LinearGradientMode.ForwardDiagonal) : new SolidBrush(color)))
@@ -245,6 +318,7 @@
 			if(disposing)
 			{
 				Unbind();
+				m_BlinkTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
